A travel move created with a zero, negative or otherwise unusable speed gives a meaningless duration, and a split ratio outside 0 to 1 quietly hands back the unsplit travel. Neither leaves a trace, so a wrong time estimate or a missing split is hard to follow to its source. Both should produce a warning describing the value and the move, with all results unchanged.

The constructor stores whatever speed it is given, and GetSeconds later divides Segment.LengthMM by it. A bad speed therefore shows up only later, as a strange duration or feed rate, far from the code that supplied it. SplitAt has a similar blind spot: by its own summary an out-of-range ratio returns the same instance, and a caller learns of it only by noticing that the list holds one block. NaN is worse, because both ratio > 1 and ratio < 0 are false for it, so it passes the range check as if it were valid.

I report the speed in the constructor and not in GetSeconds. The constructor is where the wrong value arrives, and it runs once per travel, whereas a duration may be asked for many times and would repeat the same message. Throwing or clamping would alter what callers get today, and the need here is only visibility. I use Trace.TraceWarning from the standard library, since it is not tied to debug builds the way Debug is. Whether the program has a logger of its own that should receive these messages still has to be checked; a trace listener can forward them in any case.

Take a 50 mm travel that moves 30 in X and 40 in Y with a speed of 0. Today it is constructed silently and GetSeconds returns positive infinity. With the change it still returns infinity, but the constructor warns that speed 0 mm/s is not a positive finite number and gives the move delta (30, 40, 0) and the length 50 mm. For SplitAt(1.2) the result stays the one-element list, now preceded by a warning that names 1.2. SplitAt(0) and SplitAt(1) are legal and stay quiet.

The speed condition has to catch NaN and infinity as well as zero and negatives, so I test IsFinite together with <= 0. The ratio condition is written as the negation of the valid range, which makes NaN land in it, while the existing check that decides the result stays untouched. Numbers are formatted with the invariant culture so that a decimal comma does not blur into the commas between the deltas. Both messages share one small description of the move, which is relative: it gives deltas and length, not absolute coordinates. A listener that records the call stack can supply the rest. The string is built only when there is something to report, so ordinary travels pay for a comparison or two.

Splitting a travel that has a bad speed probably warns again for each piece, because the pieces are travels too; I accept that. A test should attach a listener and pin down one warning each for speeds 0, -5, NaN and infinity and none for 100. It should also check warnings for ratios -0.1, 1.2 and NaN and silence at 0, 0.5 and 1, with the out-of-range calls still returning the same instance. The comments on GetSeconds and SplitAt should mention the new reporting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 
@@ -66,10 +67,30 @@
             // segment.
             _segment = new ModelPathSegmentD(start, end);
             _requiredSpeed = requiredSpeed;
+
+            // Reported here, once per travel, because this is where the wrong value comes in.
+            // The speed is kept as given.
+            if (!double.IsFinite(requiredSpeed) || requiredSpeed <= 0)
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Travel speed {requiredSpeed} mm/s is not a positive finite number; {DescribeMove()}"));
+            }
+        }
+
+        /// <summary>
+        /// Describes the movement for diagnostic messages, independent of the current culture.
+        /// </summary>
+        private string DescribeMove()
+        {
+            var (deltaX, deltaY, deltaZ) = GetMoveDelta();
+            return FormattableString.Invariant(
+                $"move delta ({deltaX}, {deltaY}, {deltaZ}), length {Segment.LengthMM} mm");
         }
 
         /// <summary>
         /// Calculates the time required to complete this movement.
+        /// The result is not meaningful for a speed that is not a positive finite number; such a
+        /// speed is reported as a trace warning when the travel is created.
         /// </summary>
         /// <returns>Time in seconds, rounded to 8 decimal places</returns>
         public override double GetSeconds() => Math.Round(Segment.LengthMM / RequiredSpeed, 8);
@@ -105,9 +126,17 @@
         /// <summary>
         /// Same split rule as the straight move: an out-of-range ratio returns this instance
         /// unchanged, and there is no extrusion to share.
+        /// A ratio that is not within 0..1 is reported as a trace warning.
         /// </summary>
         internal List<PPBlock> SplitAt(double ratio)
         {
+            // Written as a negated range so that NaN, which passes the check below, is reported too.
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Travel split ratio {ratio} is not within 0..1; {DescribeMove()}"));
+            }
+
             if (ratio > 1 || ratio < 0)
             {
                 const int size = 1;
